The kick-off pause is fixed at two seconds, and the ball always spawns one unit in front of the kick-off taker. Modes that want a quicker or slower restart, or a ball placed further from the player, cannot get that without touching the state logic. Make both values adjustable at runtime. The current behaviour should stay as it is when nobody changes them.

Execute waits until `team.GetFSM().StateElapsed >= 2.0f`. Then it sets the keeper to tend goal, marks the game as playing and, on the first pass, spawns the ball at `fp.Pos() + fp.transform.forward`. Both numbers are fixed inside the state. The two-second wait is the whole length of the kick-off pause, and the unit forward vector fixes how far the ball sits from the taker. A sudden-death restart or a training mode might want a shorter pause, or a ball that is not almost touching the player. Today the only way to get either is to change the state code.

CKickOff is a single shared instance reached through `Instance`, and both teams run through it. I therefore want the settings to be static properties on the class, named `KickOffDelay` and `BallSpawnDistance`. Their private backing fields default to 2.0f and 1.0f. Keeping both values on the class means both teams always use the same delay. That matters because only the attacking team spawns the ball and sets GameOn, while the other team only moves to CFighting once its own elapsed time passes the threshold. A per-team value would let one side start fighting before the other. Reading the value from CPlayerSetting, which the file already uses for IsSuddenDeath, would spread kick-off details into a general settings object. A static on the state keeps them next to the code that uses them.

The setters clamp to zero with `Mathf.Max`. A negative delay or distance has no sensible meaning here. With a delay of 0 the team leaves kick-off on its first Execute, and with a distance of 0 the ball spawns on the taker's own position. Both are valid edge values. `transform.forward` is a unit vector, so multiplying it by the distance places the ball exactly that many units ahead. For the default 1.0f, `fp.Pos() + fp.transform.forward * 1.0f` gives the same point as today. If a caller changes the delay during a kick-off, the new value takes effect on the next Execute. I think that is acceptable.

For example, a taker at (0, 0, 5) facing +z gets the ball at (0, 0, 6) both now and with the default distance. With `BallSpawnDistance = 2.5f` the ball appears at (0, 0, 7.5). For timing: with the default delay a team whose state has run 1.9 seconds stays in CKickOff, as it does now. With `KickOffDelay = 1.5f` that same team moves to CFighting on that frame.

Two comments have to change. The header says "after two seconds", and the comment in the inactive-player fallback says the ball spawns one unit along the forward vector. Both must name the adjustable values instead. Callers are unaffected: CPrepareForKickOff still changes state to `CKickOff.Instance`, and with the defaults a mode test still sees "CKickOff" as the team state during the pause. Tests should check that the defaults are 2 and 1, that negative assignments clamp to 0, and that the ball lands at the taker's position plus forward times the configured distance.

@@ -1,6 +1,6 @@
 /*
  * Kick-off state: entry shows the kick-off banner for the team due to attack and sends its field
- * players home. After two seconds of state time, Execute sets the keeper to tend goal and marks
+ * players home. After KickOffDelay seconds of state time (two by default), Execute sets the keeper to tend goal and marks
  * the game as playing. If the ball is not live yet, the attacking team also spawns the ball in
  * front of a field player and sets GameOn. The team then moves to CFighting.
  */
@@ -10,6 +10,8 @@
 {
     #region Variables
     private static CKickOff _instance;
+    private static float _kickOffDelay = 2.0f;
+    private static float _ballSpawnDistance = 1.0f;
     #endregion
 
     #region Properties
@@ -22,6 +24,20 @@
             }
 			return _instance;
 		}
+	}
+
+	// Seconds of state time before the kick-off ends. Shared by both teams; negative values clamp to zero.
+	static public float KickOffDelay
+	{
+		get { return _kickOffDelay; }
+		set { _kickOffDelay = Mathf.Max(0.0f, value); }
+	}
+
+	// Distance in front of the kick-off taker at which the ball spawns; negative values clamp to zero.
+	static public float BallSpawnDistance
+	{
+		get { return _ballSpawnDistance; }
+		set { _ballSpawnDistance = Mathf.Max(0.0f, value); }
 	}
     #endregion
 
@@ -37,7 +53,7 @@
 
     public override void Execute(CSoccerTeam team)
     {
-		if(team.GetFSM().StateElapsed >= 2.0f)
+		if(team.GetFSM().StateElapsed >= _kickOffDelay)
         {
           CGoalKeeper gk = team.Players[0] as CGoalKeeper;
           gk.SetTeamState(CTendGoal.Instance);  
@@ -60,12 +76,12 @@
                             if (!fp.gameObject.activeSelf)
                             {
                                 // An inactive field player cannot take the ball, so the opponent's
-                                // field player is used instead. The ball spawns one unit along its
-                                // forward vector.
+                                // field player is used instead. The ball spawns BallSpawnDistance
+                                // units along its forward vector.
                                 fp = fp.OpponentTeam.Players[1] as CFieldPlayer;
                             }
                             CSceneSingleton<CSoccerBall>.Instance.gameObject.SetActive(true);
-                            Vector3 ballpos = fp.Pos() + fp.transform.forward;
+                            Vector3 ballpos = fp.Pos() + fp.transform.forward * _ballSpawnDistance;
                             CSceneSingleton<CSoccerBall>.Instance.transform.position = ballpos;
                             CSceneSingleton<CSoccerPitch>.Instance.GameOn = true;
                         }
